The current-project page lists every project the user is assigned to, and nothing narrows it. Someone with many assignments has to scroll the whole list to switch project. Let the user search the list by typing part of a project's name, ignoring case and word order, and clear the search in one step. A refresh should keep the search. The page also needs to tell "nothing matches the search" from "no projects assigned". There must never be more than one project marked as current, even when the search hides it. With no search, the list stays as it is today.

LoadProjects fetches the projects, keeps those whose Id is in App.AssignedProjects, and puts a wrapper for every one of them straight into Projects. That collection is both the record of what the user is assigned to and what the page shows. There is no input that could make the second smaller than the first, so a user with forty assignments gets forty rows and has to find the right one by eye.

The root of it is that double role. If a search simply removed rows from Projects, the removed ones would be gone until the next fetch, and deleting a typed letter could not bring them back. So I keep the complete set in a separate list, _assignedProjects, and let Projects be the part of it that the search currently shows. The name and type of Projects stay as they are, so whatever binds to it keeps working.

The search itself is a SearchText property. Its setter calls ApplySearch whenever the value really changes, which makes the list follow the typing. I prefer that to a command that runs a search on demand, because all the data is already in memory and there is nothing to wait for. Asking the project service to filter would cost a round trip per keystroke and would need a service call that probably does not exist.

For matching, I split the text on spaces and require every word to occur somewhere in the name, ignoring case. A plain "contains the whole phrase" test is a little shorter, but it fails people who remember the words and not their order. Take three assigned projects called "North Depot", "South Depot" and "Depot Road North". Today all three are listed whatever the user wants. With SearchText set to "north depot", the first and third remain, while a phrase test would find only the first. With "SOUTH", only "South Depot" remains.

Blank text needs no branch of its own. Null is treated as an empty string, splitting with empty entries removed gives no words, and All over no words is true, so every assigned project passes. Text made only of spaces ends up the same way. Where keeps the source order, so with no search the page shows the same projects in the same order as now. The tests that build ProjectsPageViewModel for the sign-in and site form flows set no search, so they get the full list.

Selection is the part that would break quietly. ProjectSelected clears the Selected flag by walking Projects, which is right only while Projects holds everything. Suppose "North Depot" is current and the user types "south", then taps "South Depot". Walking Projects would clear only "South Depot", which is about to be selected anyway. "North Depot" is hidden, keeps its flag, and once the search is cleared the page shows two current projects. Walking _assignedProjects clears both, and then only the tapped one is marked.

The same reasoning applies on load. Today the lookup for App.ProjectId runs over Projects. If I left it there and a search were active during a refresh, a current project outside the search would not be found, and it would come back unmarked when the search ended. So the lookup goes over _assignedProjects and the search is applied afterwards. Projects is therefore assigned after the flag is set instead of before it, and the resulting list is the same.

ApplySearch builds a new ObservableCollection each time but puts the same MobileProjectViewModel instances into it. That matters, because Selected lives on those instances, so narrowing and widening the list cannot lose or duplicate a selection. I considered adding and removing rows in the existing collection, which might look smoother on screen, but it needs code to keep positions in step, and replacing the collection is what a load already does.

A refresh keeps the search, since LoadProjects ends by calling ApplySearch with whatever SearchText holds at that moment. That also covers typing while a fetch is running: the setter filters the list from the previous load, and when the new data arrives the latest text is applied to it. Before any load _assignedProjects is an empty list, so setting SearchText early simply gives an empty collection.

An empty page now has two possible causes, and the user should do different things about them. HasNoMatches is true only when there is at least one assigned project and none is shown. With no assignments it is false whatever is typed, so a message tied to it never blames the search for a missing assignment. Its setter is private because only ApplySearch has the facts to decide it. ClearSearchCommand sets SearchText to an empty string, and everything else follows from the setter.

The wrapping in LoadProjects gets simpler along the way. The present expression checks projects for null and for being empty, and builds an empty collection in that case. The line above it already ends in ToList, so the value cannot be null there, and Select over an empty list gives an empty list. One path is enough. I do guard against a null Name in the match, because IndexOf would throw on it: such a project is listed while the search is blank and drops out once a word is typed.

Some things lie outside this class. The page needs an entry bound to SearchText, a button for ClearSearchCommand and probably a label for HasNoMatches; until those exist the user sees no difference. Projects also has a public setter, so code that assigns its own collection would no longer have those items' flags cleared on selection. I expect nobody does that, but it is worth a check. And a selection made before any load, which probably fails today because there is no collection to walk, would now get past the clearing step.

Tests should pin down the selection rule first: load with one project current, search so that it is hidden, select another, clear the search, and expect exactly one Selected item. Next come a refresh with a search active, which must keep both the narrowed list and the mark on a hidden current project, and words in a different order and case. Last, HasNoMatches should be true for assigned projects with a nonsense search, and false both for a blank search and for a user with no assignments.

@@ -2,10 +2,13 @@
  * Lists the projects the user is assigned to and lets them choose the active one. LoadProjects
  * runs on each navigation to the page and from the refresh command. It fetches all projects, keeps
  * those whose Id is in App.AssignedProjects, wraps each as a MobileProjectViewModel and marks the
- * one matching App.ProjectId as selected. ProjectSelected moves the selection, stores the
+ * one matching App.ProjectId as selected. ApplySearch then puts those whose name matches
+ * SearchText into Projects. ProjectSelected moves the selection, stores the
  * project's Id and Name on App, publishes ProjectUpdatedEvent and then saves the choice through
  * the user service.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Xamarin.Forms;
@@ -39,6 +42,35 @@
             }
         }
 
+        // Every assigned project from the last load. Projects holds the ones the search shows.
+        private List<MobileProjectViewModel> _assignedProjects = new List<MobileProjectViewModel>();
+
+        private string _searchText;
+        // Narrows Projects to the names that contain every word typed. Blank text shows them all.
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplySearch();
+                }
+            }
+        }
+
+        private bool _hasNoMatches;
+        // True only when the user has assigned projects and the search hides all of them.
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set
+            {
+                SetProperty(ref _hasNoMatches, value);
+            }
+        }
+
+        public DelegateCommand ClearSearchCommand { get; }
         public DelegateCommand RefreshProjectsCommand { get; }
         public DelegateCommand<object> ProjectSelectedCommand { get; }
 
@@ -56,6 +88,7 @@
             _userService = userService;
             RefreshProjectsCommand = new DelegateCommand(RefreshProjects, CanExecute);
             ProjectSelectedCommand = new DelegateCommand<object>(ProjectSelected);
+            ClearSearchCommand = new DelegateCommand(ClearSearch);
         }
 
         private async void RefreshProjects()
@@ -70,24 +103,48 @@
             // Only projects listed in App.AssignedProjects are kept, e.g. fetched Ids 1, 2 and 3
             // with assigned Ids 1 and 3 leave two projects.
             projects = projects.Where(p => App.AssignedProjects.Contains(p.Id)).ToList();
-            // An empty result still gives an empty collection rather than null, so Projects can be
-            // searched below and iterated in ProjectSelected.
-            Projects = projects != null && projects.Any()
-                ? new ObservableCollection<MobileProjectViewModel>(projects.Select(p => new MobileProjectViewModel
-                {
-                    Id = p.Id,
-                    Name = p.Name
-                }).ToList())
-                : new ObservableCollection<MobileProjectViewModel>();
+            // An empty result still gives an empty list rather than null, so it can be searched
+            // below and iterated in ProjectSelected.
+            _assignedProjects = projects.Select(p => new MobileProjectViewModel
+            {
+                Id = p.Id,
+                Name = p.Name
+            }).ToList();
 
-            // If App.ProjectId matches none of the listed projects, nothing is marked selected.
-            var selectedProject = Projects.FirstOrDefault(p => p.Id == App.ProjectId);
+            // If App.ProjectId matches none of the assigned projects, nothing is marked selected.
+            // The search is applied afterwards, so a project that it hides is still marked.
+            var selectedProject = _assignedProjects.FirstOrDefault(p => p.Id == App.ProjectId);
             if (selectedProject != null)
             {
                 selectedProject.Selected = true;
             }
 
+            ApplySearch();
+
             IsBusy = false;
+        }
+
+        private void ApplySearch()
+        {
+            var words = (SearchText ?? string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The items are shared with _assignedProjects, so their Selected flags survive a search.
+            // Without any words every project passes, in the order it was fetched.
+            Projects = new ObservableCollection<MobileProjectViewModel>(
+                _assignedProjects.Where(p => words.All(w => NameContains(p, w))));
+            HasNoMatches = _assignedProjects.Any() && !Projects.Any();
+        }
+
+        private static bool NameContains(MobileProjectViewModel project, string word)
+        {
+            return project.Name != null
+                && project.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
         }
 
         private async void ProjectSelected(object item)
@@ -108,8 +165,9 @@
             }
 
             IsBusy = true;
-            // Every flag is cleared first so that only the tapped project ends up selected.
-            Projects.ForEach(p => p.Selected = false);
+            // Every flag is cleared first so that only the tapped project ends up selected. This
+            // includes projects hidden by the search, which would otherwise come back selected.
+            _assignedProjects.ForEach(p => p.Selected = false);
 
             project.Selected = true;
             App.ProjectId = project.Id;
